A talent slot shows its points only as text such as 0/5, 3/5 or 5/5, always in the same colour. To find talents that still take points, or ones never started, the player has to read every pair of numbers. The points label should show at a glance whether a talent has no points, is partly learned or is full, both when the slot is filled and when a point is added while it is on screen. Partly learned talents keep today's look, the number text stays as it is, and designers can adjust the two new colours per slot.

The slot writes its points label in two places. Refresh formats the value from TalentManager.GetTalentPoint together with t.maxLevel, and the TalentAdded handler formats the point it receives together with talent.maxLevel. Both produce the same current/max text and neither touches the label's colour. Whatever colour the label starts with is the colour it keeps in every state.

So the information is there, but only for someone who reads it. With maxLevel 5, a talent with no points shows 0/5 and a finished one shows 5/5, in identical styling. Talents are laid out in rows of three slots, and a player deciding where to spend a point has to compare two numbers on each one. The slot already has both numbers at the moment it writes the text, so it is the right place to turn them into a visible state.

I want three states. No points gets a muted grey, full gets a gold tint, and anything between keeps the colour the label already has. Leaving the middle state alone matters: it is the ordinary case, and whoever set up the label chose that colour for a reason. Only the two ends, where the player's decision differs, get a new look.

To return to the ordinary colour I have to remember it. Awake already looks up the PointsVal label, so I record points.color right after that lookup. Recording it in Refresh would be wrong, because a slot can be refreshed again for another talent; the second pass would then pick up the gold or grey left by the first and treat it as the normal colour. Awake runs once, before this class has tinted anything, so the value is clean.

The two new colours are public fields with initial values, so they appear in the inspector and can be set per slot. Slots that already exist take the initial values without anyone having to touch them. I considered fixed constants, but the right grey and gold depend on the background art, and that is a designer's call. The normal colour stays private, since it is read from the label and a second setting for it could only disagree with the label itself.

Both writers should go through one shared method that sets text and colour together. If I only added the colour to Refresh, a talent going from 4/5 to 5/5 while the slot is on screen would change its text and stay in the normal colour until the next refresh. Keeping the pair in one place means the number and its colour cannot drift apart, and the current/max format is then written once instead of twice.

The sources of the numbers should not change. The handler deliberately uses the point delivered by the event instead of asking TalentManager again, and it keeps doing so; Refresh keeps asking TalentManager. The shared method therefore takes the point as an argument, along with the Talent for its maximum, and does no lookup of its own. GetTalentPoint probably returns an int, as the event carries one, and that is worth confirming when it builds.

Concretely, take a talent with maxLevel 5. At 0 points the label today reads 0/5 in its own colour; afterwards it reads 0/5 in grey. At 3 points it reads 3/5 in its own colour both before and after. When an event brings the point to 5, today the text becomes 5/5 and the colour stays; afterwards the text becomes 5/5 and the label turns gold.

The comparisons need a little care at the ends. I test for zero or fewer points first, then for a point at or above the maximum. A talent with maxLevel 1 goes straight from grey at 0/1 to gold at 1/1, with no middle state, which is correct. If the data ever held a maximum of 0, a slot at 0/0 would be grey and not gold, because nothing has been learned there. Using at or above, not strict equality, also keeps a talent gold if its maximum is later lowered below what a player already has.

Locking needs no handling of its own. Lock hides the label, so the tint disappears along with the number, and since the colour is set on the label itself it is already right when the label comes back, whichever of Lock and Refresh runs first. I also thought about dimming the icon for untouched talents, but a dimmed icon easily reads as unavailable, and an unlocked talent at 0/5 is precisely one the player may pick. The colour belongs on the number.

One limit to keep in mind is that the chosen colour replaces the label's colour whole, alpha included. If the label is set up partly transparent, the grey and gold states will look more solid than the middle one unless their alpha is adjusted in the inspector. It also remains to be checked that nothing else, such as a tween, drives this label's colour, because the two would then overwrite each other. Neither seems likely for a plain points label.

A test should pin the three states at their edges: 0, 1, 4 and 5 points against a maximum of 5, plus 0 and 1 against a maximum of 1, checking text and colour together. It should send an event that takes a displayed slot from 4 to 5 and expect gold at once, and an event for another id that leaves the label alone. The most valuable case refreshes one slot with a full talent and then with a partly learned one, and expects the label's starting colour back.

@@ -1,8 +1,9 @@
 /*
  * Shows one talent slot. Refresh stores the id and hides the slot when no talent data exists.
  * Otherwise it writes the points label as current/max and loads the icon through the current
- * window's loader. While enabled it listens for TalentAdded and updates the label only for its own
- * id. Lock hides the label and turns off the collider so the slot takes no clicks.
+ * window's loader. The label is tinted when the talent has no points or is full, and keeps its own
+ * colour in between. While enabled it listens for TalentAdded and updates the label only for its
+ * own id. Lock hides the label and turns off the collider so the slot takes no clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
   public int talentid { get; set; }
 
   /// <summary>
+  /// 未加点时点数文字的颜色
+  /// </summary>
+  public Color unlearnedColor = new Color(0.6f, 0.6f, 0.6f);
+
+  /// <summary>
+  /// 点数已满时点数文字的颜色
+  /// </summary>
+  public Color fullColor = new Color(1f, 0.85f, 0.3f);
+
+  /// <summary>
   /// 天赋用的图片控件
   /// </summary>
   private UITexture icon;
@@ -30,11 +41,18 @@
   /// </summary>
   private UILabel points;
 
+  /// <summary>
+  /// 点数文字原本的颜色，加点未满时使用
+  /// </summary>
+  private Color normalColor;
+
   public void Awake()
   {
     // The Icon and PointsVal children must exist, or Awake throws here.
     icon = transform.FindChild("Icon").GetComponent<UITexture>();
     points = transform.FindChild("PointsVal").GetComponent<UILabel>();
+    // Recorded once, before any tint is applied, so a reused slot can return to it.
+    normalColor = points.color;
   }
 
   public void OnEnable()
@@ -66,13 +84,43 @@
 
     gameObject.SetActive(true);
 
-    // For example, 2 points in a talent with maxLevel 5 shows 2/5.
-    points.text = string.Format("{0}/{1}", TalentManager.GetTalentPoint(talentid), t.maxLevel);
+    // For example, 2 points in a talent with maxLevel 5 shows 2/5 in the label's own colour.
+    ShowPoints(TalentManager.GetTalentPoint(talentid), t);
     AssetLoader func = WindowMgr.current.loader;
     string name = string.Format("UI/Images/Icon/Talent/{0}", t.icon);
     // Waits for the load to finish before reading the texture by the same path.
     yield return func.Load(name, true);
     icon.mainTexture = AssetLoader.getResource<Texture2D>(name);
+  }
+
+  /// <summary>
+  /// 显示点数文字，并按加点状态设置颜色
+  /// </summary>
+  /// <param name="point">当前天赋等级</param>
+  /// <param name="talent">天赋数据</param>
+  private void ShowPoints(int point, Talent talent)
+  {
+    points.text = string.Format("{0}/{1}", point, talent.maxLevel);
+    points.color = GetPointsColor(point, talent);
+  }
+
+  /// <summary>
+  /// 取得加点状态对应的颜色
+  /// </summary>
+  /// <param name="point">当前天赋等级</param>
+  /// <param name="talent">天赋数据</param>
+  private Color GetPointsColor(int point, Talent talent)
+  {
+    // Checked first, so a talent without any points never counts as full.
+    if (point <= 0)
+    {
+      return unlearnedColor;
+    }
+    if (point >= talent.maxLevel)
+    {
+      return fullColor;
+    }
+    return normalColor;
   }
 
   /// <summary>
@@ -99,7 +147,7 @@
       if (talent != null)
       {
         // Uses the point given by the event rather than asking TalentManager again.
-        points.text = string.Format("{0}/{1}", point, talent.maxLevel);
+        ShowPoints(point, talent);
       }
     }
   }
